A zoom unit cannot be written to text and read back without losing information. The plain text form drops `Value` for Fill and OneItem units, so a Fill sized for three items prints as "Fill", the same as the default Fill. Fixed values are formatted with the current culture, so they may not read back under invariant rules.

Code that stores or exchanges zoom settings as strings needs two things. It needs a culture-independent text form that keeps the value for every unit type. It also needs a public way to turn that text back into an equal `C1ZoomUnit`.

The existing parameterless text output must stay exactly as it is.

`C1ZoomUnit` holds two fields, `_type` and `_value`, and both take part in equality. The `==` operator compares them exactly, and `GetHashCode` combines the same two. `ToString`, however, only looks at the value for `Fixed`. The comment in the Fill case already admits the gap: Fill and OneItem text omits `Value`, so Fill with Value 3 prints the same as Fill with Value 1. Two units that are unequal by the struct's own definition therefore produce the same string. Anyone who persists a zoom setting as text and reads it back gets a different unit.

The Fixed branch has a second, smaller gap. `String.Format("{0}", _value)` uses the current culture, and the comment says 1.5 may print as "1,5". I know the type converter in the program builds fixed units with `double.Parse(text, CultureInfo.InvariantCulture)`. Under such a culture the text written by `ToString` is probably not what that parse expects. For the Fill and OneItem keywords the converter hands back `C1ZoomUnit.Fill` and `C1ZoomUnit.OneItem`, which carry Value 1, so any other count is lost there as well.

I do not want to change what the parameterless `ToString` returns. Callers and the converter probably rely on "Fill" and "OneItem" appearing exactly like that, and the task says that output stays. So the value-keeping form has to be opt-in. The natural shape for it in .NET is a `ToString(IFormatProvider)` overload. The caller picks the culture, and passing `CultureInfo.InvariantCulture` gives a stable, storable string. The reverse direction belongs on the struct too, as a static `Parse` and `TryParse`. The struct owns the meaning of its fields, so it should also own the rules for reading them.

For the text format I need something that reads naturally and does not collide with the existing keywords. A leading count joined by a star, as in "3*Fill" and "2.5*OneItem", mirrors the star sizing people already write in XAML. It leaves a plain number free to mean a fixed unit. A bare "Fill" or "OneItem" keeps meaning Value 1, matching the `Fill` and `OneItem` static properties. The overload writes the bare keyword when the value is exactly 1 and the starred form otherwise. Its output for default units is therefore the same as today's parameterless output. Fixed units get only the number, as now, but formatted with the given provider.

To make the round trip exact, I format with the "R" specifier instead of the default general format. "R" guarantees that the printed double parses back to the same bits. That matters because `==` compares doubles exactly, as the operator comment stresses with 0.1 + 0.2. For ordinary values like 1.5 or 3, "R" prints the same digits as the general format would.

`TryParse` trims the input, then looks for a star. If one is present, the part before it must parse as a double under `NumberStyles.Float` with the invariant culture. The part after it, trimmed, must be "Fill" or "OneItem", compared with `StringComparison.OrdinalIgnoreCase` so hand-typed settings are not rejected over case. Without a star, the keywords give Value 1 and anything else must parse as a plain invariant number, which makes a Fixed unit. A starred number with no keyword, such as "3*", is rejected, and so is "*Fill" because the empty count fails to parse. On failure `result` is `default(C1ZoomUnit)` and the method returns false. `Parse` wraps this. It throws `ArgumentNullException` for null and `FormatException` with the offending text otherwise, which matches how the framework's own parse methods behave.

Parsing is fixed to the invariant culture on purpose. A format meant for storage should not change meaning with the machine it is read on. Because `NumberStyles.Float` does not allow thousands separators, "1,5" is rejected outright rather than silently read as 15. The overload still accepts any provider, because showing a value to a user in their culture is a legitimate need. I have to state clearly in its doc comment that only invariant output is guaranteed to read back through `Parse`.

One more edge is the unnamed enum value. The parameterless `ToString` falls through to "Fill" when `_type` holds a number outside the three members. For the overload I simply delegate to `ToString()` in that case, so both methods agree. Such a unit reads back as a default Fill. That is lossy, but no named type can produce it, and inventing a numeric type syntax for it would leak an implementation detail into the format.

Here is a worked example. For `new C1ZoomUnit(3, C1ZoomUnitType.Fill)`, `ToString()` returns "Fill" today and still will. `ToString(CultureInfo.InvariantCulture)` will return "3*Fill", and `Parse("3*Fill")` yields Fill with Value 3, which is `==` to the original. A Fixed unit of 1.5 on a machine whose culture uses a decimal comma prints "1,5" from `ToString()`. The invariant overload prints "1.5", which `Parse` turns back into Fixed 1.5. `C1ZoomUnit.OneItem` gives "OneItem" from both methods, and `Parse("oneitem")` returns a unit equal to it.

The surrounding documentation also needs attention. The `Value` summary should say how a non-default fill or one item count is spelled in text. The struct summary should point at the new text round trip. The comment in the Fill case of `ToString` remains true but should now say where the value-keeping form lives, so nobody "fixes" the plain method and breaks existing text. The new number handling needs `System.Globalization`, which the file does not import yet.

A test should pin down several things. Round trips through the invariant overload and `Parse` should hold for Fixed, Fill and OneItem, each with value 1 and with a value other than 1, including a value such as 0.1 + 0.2 that needs "R". The parameterless `ToString` should still return "Fill" for a Fill with Value 3. `TryParse` should return false for "3*", "*Fill", "abc", "1,5" and null. `Parse` should throw `FormatException` for bad text and `ArgumentNullException` for null. Keyword matching should ignore case and surrounding spaces, for example " 2 * fill ".

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Phone
 {
     /// <summary>
     /// Provides information about the sizing of <see cref="C1ZoomMenu"/> items. <see cref="C1ZoomUnitType"/>
     /// specifies the units used to size the items and <see cref="Value"/> specifies the size value.
+    /// Use <see cref="ToString(IFormatProvider)"/> with the invariant culture and <see cref="Parse"/>
+    /// to store a unit as text and read it back without losing its value.
     /// </summary>
     [TypeConverter(typeof(C1ZoomUnitTypeConverter))]
     public struct C1ZoomUnit
@@ -50,6 +53,7 @@
         /// Unit value.
         /// For fixed and one item the value represents screen size in screen-independent pixels.
         /// For fill the value represents the number of items that fill the screen at the current zoom.
+        /// In text, a fill or one item value other than 1 is written as "n*Fill" or "n*OneItem".
         /// </summary>
         public double Value
         {
@@ -96,6 +100,73 @@
         public static C1ZoomUnit OneItem
         {
             get { return new C1ZoomUnit(1, C1ZoomUnitType.OneItem); }
+        }
+
+        /// <summary>
+        /// Converts text to a <see cref="C1ZoomUnit"/> using the invariant culture. Accepts a number for a
+        /// fixed unit, "Fill" or "OneItem" for a value of 1, and "n*Fill" or "n*OneItem" for value n.
+        /// Keywords ignore case and surrounding white space.
+        /// </summary>
+        /// <param name="text">Text to convert.</param>
+        /// <returns>The parsed unit.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not a recognized zoom unit.</exception>
+        public static C1ZoomUnit Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            C1ZoomUnit result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException(String.Format("'{0}' is not a valid zoom unit.", text));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tries to convert text to a <see cref="C1ZoomUnit"/> using the same rules as <see cref="Parse"/>.
+        /// </summary>
+        /// <param name="text">Text to convert.</param>
+        /// <param name="result">The parsed unit, or the default unit when the text is not recognized.</param>
+        /// <returns>True if the text was converted.</returns>
+        public static bool TryParse(string text, out C1ZoomUnit result)
+        {
+            result = default(C1ZoomUnit);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string s = text.Trim();
+            double value = 1;
+            int star = s.IndexOf('*');
+            if (star >= 0)
+            {
+                if (!double.TryParse(s.Substring(0, star).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                s = s.Substring(star + 1).Trim();
+            }
+
+            if (String.Equals(s, "Fill", StringComparison.OrdinalIgnoreCase))
+            {
+                result = new C1ZoomUnit(value, C1ZoomUnitType.Fill);
+                return true;
+            }
+            if (String.Equals(s, "OneItem", StringComparison.OrdinalIgnoreCase))
+            {
+                result = new C1ZoomUnit(value, C1ZoomUnitType.OneItem);
+                return true;
+            }
+            if (star < 0 && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                result = new C1ZoomUnit(value);
+                return true;
+            }
+            return false;
         }
 
         #region object override
@@ -161,7 +232,7 @@
 
                 case C1ZoomUnitType.Fill:
                     // Fill and OneItem text omits Value, so Fill with Value 3 prints the same as
-                    // Fill with Value 1.
+                    // Fill with Value 1. ToString(IFormatProvider) keeps the value.
                     return String.Format("Fill");
 
                 case C1ZoomUnitType.OneItem:
@@ -173,6 +244,30 @@
             return "Fill";
         }
 
+        /// <summary>
+        /// Returns a string representation that keeps <see cref="Value"/> for every unit type.
+        /// Text produced with the invariant culture can be read back by <see cref="Parse"/>.
+        /// </summary>
+        /// <param name="provider">Format provider for the value; null uses the current culture.</param>
+        /// <returns>A number for fixed units, otherwise "Fill", "OneItem", "n*Fill" or "n*OneItem".</returns>
+        public string ToString(IFormatProvider provider)
+        {
+            switch (_type)
+            {
+                case C1ZoomUnitType.Fixed:
+                    return _value.ToString("R", provider);
+
+                case C1ZoomUnitType.Fill:
+                    return _value == 1 ? "Fill" : _value.ToString("R", provider) + "*Fill";
+
+                case C1ZoomUnitType.OneItem:
+                    return _value == 1 ? "OneItem" : _value.ToString("R", provider) + "*OneItem";
+            }
+
+            // Same fallback as ToString() for numbers outside the named members.
+            return ToString();
+        }
+
         #endregion
 
     }
